The login report and the module visit report can only be built one day at a time. After the daily job has been down for a while, or when history has to be rebuilt, someone must ask for each missed day separately, and a failure halfway leaves some days rebuilt and others not. Let CreateSysOnlineRpt and CreateSysEventRpt also accept a first and a last day, both included, and replace the rows of every day in between in one go, returning one summary text for the period. A last day before the first must be refused with an ArgumentException. Calls with a single date must behave and answer exactly as now.

Both report builders take one DateTime, cut it to its date and do everything for that day: read the source rows, delete the report rows whose REPORT_DATE equals the day, insert the new ones, commit, and return a short text with the day and the row count. That suits a nightly job. It does not suit catching up, because a gap of ten days means ten calls, each with its own commit, and nothing ties them together.

For the login report the repetition is also wasteful. Every call loads all Organization rows and all User rows and maps each user to a factory before it looks at a single login. None of that depends on the day. Over a month the same two tables are read about thirty times to give the same list, while the only thing that really varies is the SYS_ONLINE_HISTORY query filtered on LOGIN_DATE.

So the natural cut is between what belongs to the run and what belongs to the day. The range version reads organizations and users once, then asks a per-day method for that day's rows, handing it the mapped users and the factory lookup. The aggregation itself stays as it is inside that method: same concatenation of user and login factories, same DistinctBy on OrgCode, same order. The event report has no shared data, so its per-day method only needs the day.

The cheap alternative would be a loop around the existing single-day methods. I reject it because it keeps the repeated reads and commits once per day, so a failure on day six leaves five days replaced and the rest stale. It would also return a pile of texts that someone has to join. Another option is a single query over the whole range, grouped in memory by date. That holds every access event of the period at once, and a long catch-up could be large. Querying day by day keeps only one day's source rows in play and leaves the equality filters on LOGIN_DATE and CREATED_DATE exactly as they are.

Writing happens after all days have been computed. The delete becomes a range condition, REPORT_DATE from first to last inclusive, followed by one insert and one commit. For a single day, being at least d and at most d is the same as being equal to d, so the old case falls out of the new one. I keep one commit at the end because the delete and the insert are probably covered by the unit of work's transaction; how that behaves when several days are inserted together still has to be checked against the real database.

The single-date methods then simply pass their date as both ends. The API service calls each builder with one dateTime and returns the text, so that text must not change. Take 2024-03-05 14:30 and suppose the day gives 3 factory rows. Today the result is 2024-03-05登录报表生成3条. Under the new lines the time is dropped from both ends, the range has one day, first equals last, and the period prints as 2024-03-05, which gives the same text and the same three rows.

Now take 2024-02-28 to 2024-03-01. At present this needs three calls and yields three texts. With the new lines the difference is 2 days, plus one makes 3, and the days are 28 February, 29 February and 1 March. If they give 3, 3 and 4 rows, the answer is 2024-02-28至2024-03-01登录报表生成10条. The access report words it the same way with its own 访问报表 text.

A reversed range needs a decision. With the last day just one before the first, the day count would be zero and taking the first day from an empty array would throw about an index; further apart, Enumerable.Range would throw about a negative count, which tells an operator little. I check it explicitly, before any query runs, and throw an ArgumentException that names both dates. A day inside the range with no events is not an error: it contributes no rows, and its old rows are still deleted, as a single-day run does now.

One limit stays. The users are the current ones, so a rebuilt past day counts today's users, not those of that time. That is already true when the single-day method is called with an old date, and the source read here offers no history of users, so I leave it. The new overloads sit on the interface beside the present ones; one-argument calls still bind as before. Offering the range through the API is a separate step.

Tests should pin the single-day text and rows first, including a date with a time part. Then a three-day range should equal three single runs row for row, with organizations and users queried once and one commit. A range over an empty day should clear that day's old rows, rows just outside both ends should survive, and a reversed range should throw while leaving the report tables untouched.

@@ -13,8 +13,14 @@
         /// <summary>Builds the SYS_ONLINE_RPT rows of a day from the users and the login history.</summary>
         string CreateSysOnlineRpt(DateTime dateTime);
 
+        /// <summary>Builds the SYS_ONLINE_RPT rows of every day from the first to the last, both included.</summary>
+        string CreateSysOnlineRpt(DateTime firstDate, DateTime lastDate);
+
         /// <summary>Builds the SYS_EVENT_RPT rows of a day from the access events.</summary>
         string CreateSysEventRpt(DateTime dateTime);
+
+        /// <summary>Builds the SYS_EVENT_RPT rows of every day from the first to the last, both included.</summary>
+        string CreateSysEventRpt(DateTime firstDate, DateTime lastDate);
     }
 
     public class SysOnlineRptService : ISysOnlineRptService
@@ -28,14 +34,30 @@
 
         private IRepository<T, string> Repository<T>() where T : class, IEntity<string> => _provider.GetRequiredService<IRepository<T, string>>();
 
+        /// <summary>The days from the first to the last, both included.</summary>
+        private static DateTime[] DaysBetween(DateTime firstDate, DateTime lastDate)
+        {
+            DateTime first = firstDate.Date, last = lastDate.Date;
+            if (last < first)
+            {
+                throw new ArgumentException($"结束日期{last:yyyy-MM-dd}早于开始日期{first:yyyy-MM-dd}", nameof(lastDate));
+            }
+            return Enumerable.Range(0, (last - first).Days + 1).Select(i => first.AddDays(i)).ToArray();
+        }
+
+        private static string Period(DateTime first, DateTime last) => first == last ? $"{first:yyyy-MM-dd}" : $"{first:yyyy-MM-dd}至{last:yyyy-MM-dd}";
+
+        public string CreateSysOnlineRpt(DateTime dateTime) => CreateSysOnlineRpt(dateTime, dateTime);
+
         /// <summary>
-        /// One row per factory: its users, the logins of the day and the users who logged in. A
+        /// One row per day and factory: its users, the logins of the day and the users who logged in. A
         /// department (OrgChild longer than 6) counts for the org whose OrgChild is its first 6
         /// characters; users and logins without an org form one row with no factory.
         /// </summary>
-        public string CreateSysOnlineRpt(DateTime dateTime)
+        public string CreateSysOnlineRpt(DateTime firstDate, DateTime lastDate)
         {
-            DateTime day = dateTime.Date;
+            DateTime[] days = DaysBetween(firstDate, lastDate);
+            DateTime first = days[0], last = days[^1];
             List<Organization> orgs = Repository<Organization>().QueryAsNoTracking().ToList();
             Organization Factory(string orgCode)
             {
@@ -44,9 +66,20 @@
             }
             var users = _provider.GetRequiredService<IRepository<User, int>>().QueryAsNoTracking().ToList()
                 .Select(u => (u.Id, Factory: Factory(u.OrgCode))).ToList();
+            SYS_ONLINE_RPT[] rows = days.SelectMany(day => OnlineRows(day, users, Factory)).ToArray();
+            IRepository<SYS_ONLINE_RPT, string> rptRepository = Repository<SYS_ONLINE_RPT>();
+            rptRepository.DeleteBatch(r => r.REPORT_DATE >= first && r.REPORT_DATE <= last);
+            rptRepository.Insert(rows);
+            rptRepository.UnitOfWork.Commit();
+            return $"{Period(first, last)}登录报表生成{rows.Length}条";
+        }
+
+        /// <summary>The rows of one day, one per factory with users or with logins of the day.</summary>
+        private SYS_ONLINE_RPT[] OnlineRows(DateTime day, List<(int Id, Organization Factory)> users, Func<string, Organization> factory)
+        {
             var logins = Repository<SYS_ONLINE_HISTORY>().QueryAsNoTracking(h => h.LOGIN_DATE == day).ToList()
-                .Select(h => (h.USER_ID, Factory: Factory(h.ORG_CODE))).ToList();
-            SYS_ONLINE_RPT[] rows = users.Select(u => u.Factory).Concat(logins.Select(l => l.Factory)).DistinctBy(f => f?.OrgCode)
+                .Select(h => (h.USER_ID, Factory: factory(h.ORG_CODE))).ToList();
+            return users.Select(u => u.Factory).Concat(logins.Select(l => l.Factory)).DistinctBy(f => f?.OrgCode)
                 .Select(f => new SYS_ONLINE_RPT
                 {
                     REPORT_DATE = day,
@@ -56,18 +89,26 @@
                     TOTAL_NUM_LOGIN = logins.Count(l => l.Factory?.OrgCode == f?.OrgCode),
                     TOTAL_NUM_USER_LOGIN = logins.Where(l => l.Factory?.OrgCode == f?.OrgCode).Select(l => l.USER_ID).Distinct().Count()
                 }).ToArray();
-            IRepository<SYS_ONLINE_RPT, string> rptRepository = Repository<SYS_ONLINE_RPT>();
-            rptRepository.DeleteBatch(r => r.REPORT_DATE == day);
+        }
+
+        public string CreateSysEventRpt(DateTime dateTime) => CreateSysEventRpt(dateTime, dateTime);
+
+        public string CreateSysEventRpt(DateTime firstDate, DateTime lastDate)
+        {
+            DateTime[] days = DaysBetween(firstDate, lastDate);
+            DateTime first = days[0], last = days[^1];
+            SYS_EVENT_RPT[] rows = days.SelectMany(day => EventRows(day)).ToArray();
+            IRepository<SYS_EVENT_RPT, string> rptRepository = Repository<SYS_EVENT_RPT>();
+            rptRepository.DeleteBatch(r => r.REPORT_DATE >= first && r.REPORT_DATE <= last);
             rptRepository.Insert(rows);
             rptRepository.UnitOfWork.Commit();
-            return $"{day:yyyy-MM-dd}登录报表生成{rows.Length}条";
+            return $"{Period(first, last)}访问报表生成{rows.Length}条";
         }
 
         /// <summary>One row per first- and last-level module: the visits of the day.</summary>
-        public string CreateSysEventRpt(DateTime dateTime)
+        private SYS_EVENT_RPT[] EventRows(DateTime day)
         {
-            DateTime day = dateTime.Date;
-            SYS_EVENT_RPT[] rows = Repository<SYS_EVENT>().QueryAsNoTracking(e => e.CREATED_DATE == day).ToList()
+            return Repository<SYS_EVENT>().QueryAsNoTracking(e => e.CREATED_DATE == day).ToList()
                 .GroupBy(e => (e.MODULE_FIRST_ID, e.MODULE_FIRST_NAME, e.MODULE_LAST_ID, e.MODULE_LAST_NAME))
                 .Select(g => new SYS_EVENT_RPT
                 {
@@ -78,11 +119,6 @@
                     MODULE_LAST_NAME = g.Key.MODULE_LAST_NAME,
                     TOTAL_NUM_VISIT = g.Count()
                 }).ToArray();
-            IRepository<SYS_EVENT_RPT, string> rptRepository = Repository<SYS_EVENT_RPT>();
-            rptRepository.DeleteBatch(r => r.REPORT_DATE == day);
-            rptRepository.Insert(rows);
-            rptRepository.UnitOfWork.Commit();
-            return $"{day:yyyy-MM-dd}访问报表生成{rows.Length}条";
         }
     }
 
